Saving a game or the stats file writes straight over the copy already on disk. If the save fails partway, the player loses the old progress as well as the new, and a damaged file can only load as nothing. A failed save should leave the existing file as it was. Each successful save should keep the version it replaces beside the new one, and loading should fall back on that version, with a log line, when the current file is there but cannot be read. A missing file should still count as missing, and the saved format must not change.

SaveGame opens its XmlWriter directly on info.Info.FullPath, and SaveStats does the same with fullPath. Creating a writer on a path truncates whatever is there, so the previous save is gone before the first new element is written. Everything after that point can still fail: the header, the serializer, or the flush when the writer closes. The method then reports false, which is honest about the new save but says nothing of the old one it has destroyed.

Take a slot whose file is slot1.welrenix and holds a good game. The player saves again, and DataContractSerializer throws on some value inside PersistedData. Under the present lines the file now holds the header and part of the Data element at best, and SaveGame returns false. The next load either throws inside the serializer or finds nothing usable, and LoadGame returns null. One failed save costs two games.

The cause is that the destination doubles as the work area. The cure is to write the whole document under another name in the same folder and swap it in only once the writer has closed cleanly. With the new lines the same failure happens in slot1.welrenix.tmp, the exception travels on to the existing catch, the result is still false, and slot1.welrenix has not been touched.

Once there is a swap, keeping the older version costs almost nothing. File.Replace takes a backup path as its third argument, puts the new file in place and moves the old content there in one call. I prefer that to deleting the target and moving the temporary file over it, because that pair of calls has a moment with no save under the real name. File.Replace needs an existing target, so a first save takes a plain File.Move instead.

That first-save branch has a trap. If a player deletes a save and later starts another game under the same name, a backup from the deleted game may still be lying there. Should the new file then be damaged, loading would bring back a different game altogether. So when there is no current file, WriteFile deletes any old backup before moving the new file in. The finally block removes the temporary file after a failure, and after a success it has nothing left to delete.

Both save methods need exactly this sequence, and both build the same indented XmlWriterSettings. I therefore put it into one helper that takes the path and a callback for the content. The calls that produce the XML stay as they are, in the same order and with the same settings, so the stored format does not move and files written earlier load as before.

For loading, each public method becomes two attempts: the current file, then the backup if the first attempt gives null. Null is already how a failed read shows itself here, so the existing error handling can stay inside the reading method. The alternative is a shared wrapper that takes a reading callback, but it would either evaluate info.Info.FullPath outside the try or need a second catch around the first. Passing a flag keeps the path lookup inside the try in ReadGame, so LoadGame still does not throw when the path cannot be worked out. The only oddity is that such a broken info is logged once per attempt.

FindBackup decides whether the second attempt makes sense. It asks for both files to exist: the backup, obviously, but the current file too. A save that is missing has most likely been deleted on purpose, and quietly bringing it back would be wrong. The same holds for stats, where a missing file already means null without any logging. With only stats.xml.bak on disk, LoadStats gives null today and still gives null afterwards.

With a damaged slot1.welrenix and a sound slot1.welrenix.bak, LoadGame today logs the failure and returns null. With the new lines it logs the same failure, then logs that it is loading the backup, and returns the game from one save earlier. If there is no backup, the second attempt returns null without adding anything to the log. A file with no Data element follows the same route, since it also ends in null after its error message, and that message now names whichever file was actually read.

An older game is not the one the player asked for, which is why the fallback is logged and not silent. The GameSave handed to LoadGame probably came from the current file's header, so a date or similar detail shown in a menu may be slightly newer than the data loaded. I accept that, because the alternative is no game at all. After a fallback, the next successful save pushes the damaged file into the backup's place, but by then a complete new file sits under the real name.

The extra files go in the same folder, which File.Replace wants anyway, since both paths must be on one volume. The suffix comes after the full name, so a backup ends in .bak and not in .welrenix. The code that lists saved games probably filters on that extension, but this still has to be checked, or backups could appear as slots. Each slot also takes roughly twice the disk space. The scene setup and the tests only create the adapter by type, and that keeps working.

Tests should pin down a few things. Saving twice and then damaging the current file must load the first version, for games and for stats. A save that throws partway must return false, leave the earlier file byte for byte the same and leave no temporary file. Deleting the current file while its backup remains must give null. Saving anew after such a deletion must leave no backup behind. A plain save and load should also be repeated with no earlier file present, since that is the branch that moves instead of replacing.

@@ -21,6 +21,10 @@
 	public class FileSaveAdapter : WelrenixBase, ISaveAdapter
 	{
 		private const string DataElement = "Data";
+		// Both are added after the whole file name, so neither file ends in the extension of a
+		// saved game.
+		private const string BackupSuffix = ".bak";
+		private const string TemporarySuffix = ".tmp";
 
 		public bool SaveGame(GameSave info, PersistedData data)
 		{
@@ -29,10 +33,7 @@
 				// Creates the save folder when it is missing; an existing folder is left as it is.
 				Directory.CreateDirectory(info.Info.Directory);
 
-				XmlWriterSettings settings = new XmlWriterSettings();
-				settings.Indent = true;
-
-				using (XmlWriter writer = XmlWriter.Create(info.Info.FullPath, settings))
+				WriteFile(info.Info.FullPath, writer =>
 				{
 					writer.WriteStartElement(GameSave.RootElement);
 					info.WriteHeader(writer);
@@ -42,7 +43,7 @@
 					new DataContractSerializer(typeof(PersistedData)).WriteObject(writer, data);
 					writer.WriteEndElement();
 					writer.WriteEndElement();
-				}
+				});
 
 				Debugger.LogFormat(Debugger.Severity.Normal, "Game saved to {0}.", info.Info.FullPath);
 				return true;
@@ -56,9 +57,18 @@
 
 		public PersistedData LoadGame(GameSave info)
 		{
+			return ReadGame(info, false) ?? ReadGame(info, true);
+		}
+
+		private PersistedData ReadGame(GameSave info, bool fromBackup)
+		{
 			try
 			{
-				using (XmlReader reader = XmlReader.Create(info.Info.FullPath))
+				string fullPath = info.Info.FullPath;
+				if (fromBackup && !FindBackup(ref fullPath))
+					return null;
+
+				using (XmlReader reader = XmlReader.Create(fullPath))
 				{
 					if (reader.ReadToFollowing(DataElement))
 					{
@@ -72,7 +82,7 @@
 
 				// Reached only when the file has no Data element; an unreadable file throws
 				// instead and is logged below.
-				Debugger.LogFormat(Debugger.Severity.Error, "No saved game found in {0}.", info.Info.FullPath);
+				Debugger.LogFormat(Debugger.Severity.Error, "No saved game found in {0}.", fullPath);
 			}
 			catch (Exception e)
 			{
@@ -84,8 +94,13 @@
 
 		public StatData LoadStats(string fullPath)
 		{
+			return ReadStats(fullPath, false) ?? ReadStats(fullPath, true);
+		}
+
+		private StatData ReadStats(string fullPath, bool fromBackup)
+		{
 			// A missing stats file gives null without logging, unlike a read failure.
-			if (!File.Exists(fullPath))
+			if (!File.Exists(fullPath) || (fromBackup && !FindBackup(ref fullPath)))
 				return null;
 
 			try
@@ -108,13 +123,7 @@
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
 
-				XmlWriterSettings settings = new XmlWriterSettings();
-				settings.Indent = true;
-
-				using (XmlWriter writer = XmlWriter.Create(fullPath, settings))
-				{
-					new DataContractSerializer(typeof(StatData)).WriteObject(writer, data);
-				}
+				WriteFile(fullPath, writer => new DataContractSerializer(typeof(StatData)).WriteObject(writer, data));
 
 				return true;
 			}
@@ -124,5 +133,53 @@
 				return false;
 			}
 		}
+
+		// Writes under a temporary name first, so a failure partway leaves the current file alone.
+		// The version that is replaced becomes the backup.
+		private static void WriteFile(string fullPath, Action<XmlWriter> write)
+		{
+			string temporaryPath = fullPath + TemporarySuffix;
+			string backupPath = fullPath + BackupSuffix;
+
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+
+			try
+			{
+				using (XmlWriter writer = XmlWriter.Create(temporaryPath, settings))
+				{
+					write(writer);
+				}
+
+				if (File.Exists(fullPath))
+				{
+					File.Replace(temporaryPath, fullPath, backupPath);
+				}
+				else
+				{
+					// A backup without its file belongs to a deleted save, not to this one.
+					File.Delete(backupPath);
+					File.Move(temporaryPath, fullPath);
+				}
+			}
+			finally
+			{
+				// Does nothing after a success, because the file has been moved by then.
+				File.Delete(temporaryPath);
+			}
+		}
+
+		// Points the path at its backup. A missing file counts as deleted, not damaged, so its
+		// backup is not used.
+		private bool FindBackup(ref string fullPath)
+		{
+			string backupPath = fullPath + BackupSuffix;
+			if (!File.Exists(fullPath) || !File.Exists(backupPath))
+				return false;
+
+			Debugger.LogFormat(Debugger.Severity.Normal, "Loading backup {0}.", backupPath);
+			fullPath = backupPath;
+			return true;
+		}
 	}
 }
